EffectMaterialProperty writes its whole set of values to every effect material it handles. Only the main texture can be left alone, by leaving it null. Someone who wants to tint an effect therefore also replaces the distortion, refraction, erosion and depth bias tuned on the material. Let users choose, separately for each colour, UV distortion, refraction, erosion and depth bias, whether the component drives it or the material keeps the value it had before the component touched it. The choice should carry over with CopyFrom and be changeable at runtime. Existing setups must behave exactly as now.

UpdateParameter loops over the collected materials and, for each one, sets two colours and nine floats with no condition at all. The main texture is the single exception: it is only set when _MainTex is not null, and the comment there says a null texture leaves the material's existing one as it is. So the idea of leaving something to the material already exists here, but only for the one value that happens to have a natural empty state.

A colour or a float has no such empty state. Zero is a perfectly good erosion value or depth bias, and white is a perfectly good colour, so nothing the user types into those fields can mean that the material should decide. Whoever places the component to change one thing takes responsibility for all eleven, and has to copy the other ten by hand from the material. With several materials on one renderer that cannot even work, because the component holds one number and the materials may each have their own.

Take a material tuned with _RefractIntensity at 0.2 and _DepthBias at 0.5, and a component that is meant only to turn it red and happens to hold 0.05 and 0 for those two. Under the present lines the material ends up red, with 0.05 and 0. With refraction and depth bias handed back to the material, the new lines make it red and write 0.2 and 0.5, which is what the author tuned.

I considered reserving a special number, such as a negative value, to mean that the material keeps its own. That breaks down quickly: a negative depth bias or distortion is probably legitimate in some effect, and there is no sensible reserved colour. An explicit boolean says what it means, shows as a checkbox in the inspector, and leaves the full range of every value usable.

Eleven booleans would be precise but tedious. The four distortion floats belong together, and so do the three refraction floats, since tuning one of them without the others makes little sense. I settle on six choices: applyColor, applyColor2nd, applyUVDistortion, applyRefract, applyErosion and applyDepthBias. The texture gets none, because null already does that job and a second way to say the same thing would only raise the question of which one wins.

The obvious implementation is to skip the Set call when a choice is off. I reject that because it depends on timing. CopyFrom copies values into a component that already exists and then calls UpdateParameter, and that component has probably written its own defaults once by then. If CopyFrom brings over a refraction choice that is off, skipping the call would leave those defaults in the material, and the tuned value would already be lost. EffectModelControl calls subMaterialProperty.CopyFrom(materialProperty) and then sets updateAlways to true, so this order matters in practice.

So I remember what each material held before the component writes anything. OriginalValue is a small private class with one field per driven colour or float, filled from a material in its constructor. It is created at the point in Awake where a material is accepted into the list, and UpdateParameter then picks either the component's value or the remembered one for each property. The choice becomes stateless: whatever was written earlier, the next call produces the right result, and a choice can be turned off and on again at runtime without extra bookkeeping.

With numbers, for that CopyFrom case: a material starts with _RefractLength at 40, and a component that holds 100 writes 100 to it first. It then copies from a source whose applyRefract is false. Merely skipping would leave 100 in the material. With the remembered value, UpdateParameter writes 40 back. If applyRefract is later set to true again, the next call writes whatever _RefractLength holds on the component.

Two alternatives for the memory itself look tempting. Reading the renderer's shared materials would avoid storing anything, but if something else has already caused the materials to be instanced, the shared ones are probably the same objects this component writes to, and the tuned values would be gone. Keeping a full copy of each Material would work, yet it adds engine objects that somebody has to destroy. Two colours and nine floats per material are cheap and need no cleanup.

Reading needs more care than writing. An effect material need not declare every one of these properties, and Unity logs an error when a getter asks for one that is absent. The constructor therefore checks HasProperty before each read. For an absent property the field stays at its type's default, and writing that back goes through the same Set call as today for a property the shader does not use, so nothing visible should come of it.

The originals list runs parallel to materials, so the two must never drift apart. Both are cleared together and both receive an element inside the same condition, which keeps index i meaning the same material in each. Looking the entry up once at the top of the loop body keeps the property lines readable.

Compatibility rests on the defaults. All six choices start as true, and in that case every expression in UpdateParameter yields exactly the component field that is written today. Components already saved in scenes or prefabs do not have these fields in their data, and Unity keeps the initializer for fields missing from serialized data, so they keep driving everything. Code that sets property._Color and property._Color2nd goes on working without any change. The names and types of the existing fields stay as they are.

There is one semantic point I want to state plainly in the comments. Turning a choice off means the material holds the value it had when the component collected it, not that the component stops writing the property. If UpdateParameter keeps being called and another script changes that property meanwhile, the remembered value goes back in. Today the component's own value would overwrite it in the same way, so this is no new restriction, but the wording should not promise more than that. Likewise, if another component has altered the material before this one collects it, the altered value is what gets remembered.

A test should pin down four things. With all choices at their defaults, a material receives the component's values just as before. With one choice off, only that group returns to the material's starting values, checked with two materials that start from different numbers so that a mix-up of the indexes shows. Copying from a source with a choice off restores the starting value even after the defaults were written, and turning the choice on again applies the component's value. A material without one of the properties should also pass through collection without a logged error.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// エフェクト用のマテリアルに静的なメモリ割り当て用
+	/// Each parameter group can be driven by this component or left to the material.
+	/// A group that is left to the material holds the value found there before this
+	/// component wrote anything. A null _MainTex leaves the texture to the material.
 	/// </summary>
 	public class EffectMaterialProperty : MonoBehaviour {
 
@@ -73,6 +76,36 @@
 	    /// </summary>
 	    public bool updateAlways = false;
 
+		/// <summary>
+		/// Drive _Color from this component. If false, the material's original value is used
+		/// </summary>
+		public bool applyColor = true;
+
+		/// <summary>
+		/// Drive _Color2nd from this component. If false, the material's original value is used
+		/// </summary>
+		public bool applyColor2nd = true;
+
+		/// <summary>
+		/// Drive all _UVDistortion values from this component. If false, the material's original values are used
+		/// </summary>
+		public bool applyUVDistortion = true;
+
+		/// <summary>
+		/// Drive all _Refract values from this component. If false, the material's original values are used
+		/// </summary>
+		public bool applyRefract = true;
+
+		/// <summary>
+		/// Drive _ErosionValue from this component. If false, the material's original value is used
+		/// </summary>
+		public bool applyErosion = true;
+
+		/// <summary>
+		/// Drive _DepthBias from this component. If false, the material's original value is used
+		/// </summary>
+		public bool applyDepthBias = true;
+
 	    /// <summary>
 		/// 処理対象の Renderer
 		/// </summary>
@@ -84,26 +117,79 @@
 		private List<Material> materials = new List<Material>();
 
 		/// <summary>
+		/// Values a material held before this component wrote to it
+		/// </summary>
+		private class OriginalValue
+		{
+			public Color color;
+			public Color color2nd;
+			public float uvDistortionRGB;
+			public float uvDistortionR;
+			public float uvDistortionG;
+			public float uvDistortionB;
+			public float refractIntensity;
+			public float refractFadePow;
+			public float refractLength;
+			public float erosionValue;
+			public float depthBias;
+
+			public OriginalValue( Material material )
+			{
+				// Reading a property the shader does not have logs an error, so each one is checked.
+				if( material.HasProperty( ShaderPropertyID.Get( ShaderPropertyID.ID._Color ) ) )
+					color = material.GetColor( ShaderPropertyID.Get( ShaderPropertyID.ID._Color ) );
+				if( material.HasProperty( ShaderPropertyID.Get( ShaderPropertyID.ID._Color2nd ) ) )
+					color2nd = material.GetColor( ShaderPropertyID.Get( ShaderPropertyID.ID._Color2nd ) );
+				if( material.HasProperty( ShaderPropertyID.Get( ShaderPropertyID.ID._UVDistortionRGB ) ) )
+					uvDistortionRGB = material.GetFloat( ShaderPropertyID.Get( ShaderPropertyID.ID._UVDistortionRGB ) );
+				if( material.HasProperty( ShaderPropertyID.Get( ShaderPropertyID.ID._UVDistortionR ) ) )
+					uvDistortionR = material.GetFloat( ShaderPropertyID.Get( ShaderPropertyID.ID._UVDistortionR ) );
+				if( material.HasProperty( ShaderPropertyID.Get( ShaderPropertyID.ID._UVDistortionG ) ) )
+					uvDistortionG = material.GetFloat( ShaderPropertyID.Get( ShaderPropertyID.ID._UVDistortionG ) );
+				if( material.HasProperty( ShaderPropertyID.Get( ShaderPropertyID.ID._UVDistortionB ) ) )
+					uvDistortionB = material.GetFloat( ShaderPropertyID.Get( ShaderPropertyID.ID._UVDistortionB ) );
+				if( material.HasProperty( ShaderPropertyID.Get( ShaderPropertyID.ID._RefractIntensity ) ) )
+					refractIntensity = material.GetFloat( ShaderPropertyID.Get( ShaderPropertyID.ID._RefractIntensity ) );
+				if( material.HasProperty( ShaderPropertyID.Get( ShaderPropertyID.ID._RefractFadePow ) ) )
+					refractFadePow = material.GetFloat( ShaderPropertyID.Get( ShaderPropertyID.ID._RefractFadePow ) );
+				if( material.HasProperty( ShaderPropertyID.Get( ShaderPropertyID.ID._RefractLength ) ) )
+					refractLength = material.GetFloat( ShaderPropertyID.Get( ShaderPropertyID.ID._RefractLength ) );
+				if( material.HasProperty( ShaderPropertyID.Get( ShaderPropertyID.ID._ErosionValue ) ) )
+					erosionValue = material.GetFloat( ShaderPropertyID.Get( ShaderPropertyID.ID._ErosionValue ) );
+				if( material.HasProperty( ShaderPropertyID.Get( ShaderPropertyID.ID._DepthBias ) ) )
+					depthBias = material.GetFloat( ShaderPropertyID.Get( ShaderPropertyID.ID._DepthBias ) );
+			}
+		}
+
+		/// <summary>
+		/// Original values, in the same order as materials
+		/// </summary>
+		private List<OriginalValue> originals = new List<OriginalValue>();
+
+		/// <summary>
 		/// パラメータ値を適用
 		/// </summary>
 		private void UpdateParameter()
 		{
 			for( int i = 0; i < materials.Count; i++ )
 			{
-				materials[i].SetColor             ( ShaderPropertyID.Get( ShaderPropertyID.ID._Color       ), _Color       );
-				materials[i].SetColor             ( ShaderPropertyID.Get( ShaderPropertyID.ID._Color2nd    ), _Color2nd    );
+				// A group that is switched off gets its original value back, even if this component
+				// has already written to it.
+				OriginalValue original = originals[i];
+				materials[i].SetColor             ( ShaderPropertyID.Get( ShaderPropertyID.ID._Color       ), applyColor ? _Color : original.color );
+				materials[i].SetColor             ( ShaderPropertyID.Get( ShaderPropertyID.ID._Color2nd    ), applyColor2nd ? _Color2nd : original.color2nd );
 				// A null texture leaves the material's existing main texture as it is.
 				if( _MainTex != null )
 				materials[i].SetTexture           ( ShaderPropertyID.Get( ShaderPropertyID.ID._MainTex      ), _MainTex      );
-				materials[i].SetFloat             ( ShaderPropertyID.Get( ShaderPropertyID.ID._UVDistortionRGB ), _UVDistortionRGB );
-				materials[i].SetFloat             ( ShaderPropertyID.Get( ShaderPropertyID.ID._UVDistortionR ), _UVDistortionR  );
-				materials[i].SetFloat             ( ShaderPropertyID.Get( ShaderPropertyID.ID._UVDistortionG ), _UVDistortionG  );
-				materials[i].SetFloat             ( ShaderPropertyID.Get( ShaderPropertyID.ID._UVDistortionB ), _UVDistortionB  );
-				materials[i].SetFloat             ( ShaderPropertyID.Get( ShaderPropertyID.ID._RefractIntensity ), _RefractIntensity );
-				materials[i].SetFloat             ( ShaderPropertyID.Get( ShaderPropertyID.ID._RefractFadePow ), _RefractFadePow );
-				materials[i].SetFloat             ( ShaderPropertyID.Get( ShaderPropertyID.ID._RefractLength ), _RefractLength );
-				materials[i].SetFloat             ( ShaderPropertyID.Get( ShaderPropertyID.ID._ErosionValue ), _ErosionValue );
-				materials[i].SetFloat             ( ShaderPropertyID.Get( ShaderPropertyID.ID._DepthBias   ), _DepthBias   );
+				materials[i].SetFloat             ( ShaderPropertyID.Get( ShaderPropertyID.ID._UVDistortionRGB ), applyUVDistortion ? _UVDistortionRGB : original.uvDistortionRGB );
+				materials[i].SetFloat             ( ShaderPropertyID.Get( ShaderPropertyID.ID._UVDistortionR ), applyUVDistortion ? _UVDistortionR : original.uvDistortionR );
+				materials[i].SetFloat             ( ShaderPropertyID.Get( ShaderPropertyID.ID._UVDistortionG ), applyUVDistortion ? _UVDistortionG : original.uvDistortionG );
+				materials[i].SetFloat             ( ShaderPropertyID.Get( ShaderPropertyID.ID._UVDistortionB ), applyUVDistortion ? _UVDistortionB : original.uvDistortionB );
+				materials[i].SetFloat             ( ShaderPropertyID.Get( ShaderPropertyID.ID._RefractIntensity ), applyRefract ? _RefractIntensity : original.refractIntensity );
+				materials[i].SetFloat             ( ShaderPropertyID.Get( ShaderPropertyID.ID._RefractFadePow ), applyRefract ? _RefractFadePow : original.refractFadePow );
+				materials[i].SetFloat             ( ShaderPropertyID.Get( ShaderPropertyID.ID._RefractLength ), applyRefract ? _RefractLength : original.refractLength );
+				materials[i].SetFloat             ( ShaderPropertyID.Get( ShaderPropertyID.ID._ErosionValue ), applyErosion ? _ErosionValue : original.erosionValue );
+				materials[i].SetFloat             ( ShaderPropertyID.Get( ShaderPropertyID.ID._DepthBias   ), applyDepthBias ? _DepthBias : original.depthBias );
 			}
 		}
 		
@@ -117,6 +203,7 @@
 			}
 
 			materials.Clear();
+			originals.Clear();
 			// Renderer.materials gives per-renderer instances, so edits here do not touch the
 			// shared material assets.
 			foreach( var i in renderer.materials )
@@ -126,6 +213,8 @@
 				if( ShaderDefine.GetFunction( i, ShaderDefine.Category.Effect, 32768ul ) != 0 )
 				{
 					materials.Add( i );
+					// Taken before the first UpdateParameter, while the material is still untouched.
+					originals.Add( new OriginalValue( i ) );
 				}
 			}
 			if( materials.Count <= 0 )
@@ -179,6 +268,12 @@
 			_RefractLength     = src._RefractLength;
 			_ErosionValue      = src._ErosionValue;
 			_DepthBias         = src._DepthBias;
+			applyColor         = src.applyColor;
+			applyColor2nd      = src.applyColor2nd;
+			applyUVDistortion  = src.applyUVDistortion;
+			applyRefract       = src.applyRefract;
+			applyErosion       = src.applyErosion;
+			applyDepthBias     = src.applyDepthBias;
 
 			// 更新
 			UpdateParameter();
